The invoice request code states every text width twice: once where the parameter is declared and again where the value is cut to fit. Values are then matched to parameters purely by array position. A comment has to warn that both numbers must change together, and another that the order must not drift. The single order id parameter is also built by hand in three separate methods. Make each width and each name-to-value pairing appear once, so that a later column change cannot be half done. Stored values, queries and public methods must stay as they are.

Params does its work in two passes. It first declares eight SqlParameter objects in an array, then walks p[0] to p[7] and assigns a value to each. Nothing ties the two passes together except position: p[5] is the address only because @address happens to be sixth in the list above. The doc comment says as much, and a comment in the middle of the assignments adds that every width handed to Fun.left has to equal the size declared earlier. When two comments are needed to keep one method consistent, the shape of the method is the problem.

The cost shows up when a column changes. Suppose someone widens @address from 120 to 200 in the declaration and misses the assignment. A 150-character address still goes through Fun.left(address, 120), so, assuming Fun.left keeps the leading characters as its use here implies, 30 characters are lost without any error. The opposite slip is just as quiet, because SqlParameter limits a string value to its declared size. Inserting a parameter in the middle of the array is worse: every later index shifts, and since Value is typed as object, the compiler accepts a contact stored as an address.

The same two-step pattern appears in small form wherever only the order id is needed. Ishaveadd, GetmodelOrder and the flagging step in Insert each build a one-element array with @orderid and then set p[0].Value on the next line. That is harmless today, but it is the same declaration and the same index assignment written three times, and it should follow whatever form Params takes.

I want a parameter to be created together with its value. Two small private helpers cover everything: IntParam takes a name and an int, and TextParam takes a name, a type, a width and a string. TextParam uses its one width argument both for the declared size and for the cut, so the two cannot disagree. Params then becomes a list in which each line carries the name, type, width and value of one parameter, and both warnings can go because there is nothing left to keep in step.

There are lighter options, but they fall short. Named constants for the widths would remove the double number but keep the index matching and add six more names. Reading p[i].Size back in a loop would also give one width, yet it would still depend on position. The SqlParameter constructor that takes just a name and a value is shorter still, but it infers the type, so @shuihao and @mobile would be sent as NVarChar instead of VarChar. I keep the explicit SqlDbType so that the parameters reaching the database are the same as now.

With orderid 42 and a 130-character company name, the present lines produce an Int @orderid holding 42 and an NVarChar @companyname of size 100 holding Fun.left(companyname, 100). The new lines give exactly those two parameters, in the same positions, because TextParam receives 100 and passes it to both the constructor and Fun.left. A null string is still handed to Fun.left just as before, so whatever that returns ends up in Value unchanged. For Ishaveadd(42), the array still holds one Int parameter named @orderid with the value 42.

No signature that other code relies on moves. AccountController calls Ishaveadd, GetmodelOrder, Insert and UpdateOrder, and the admin page showfapiao calls GetmodelOrder; all of them keep compiling and get the same results. The helpers carry no access modifier, like Params, so they stay private to the class. Each call still builds fresh SqlParameter objects, which matters because a parameter cannot belong to two command collections at once, so I do not share or cache any of them.

A test should pin the array that Params returns: eight entries in the present order, with their names, types and sizes, and with each value under its own name. Giving every text argument a distinct string would expose a swapped pair at once. One over-long value per text parameter, such as 33 characters for @shuihao, should come back as Fun.left cuts it to 32. Params is private, so such a check probably has to go through Insert and GetmodelOrder against a test database.

@@ -16,37 +16,42 @@
     /// <summary>Invoice requests for orders (e_fapiao).</summary>
     public class E_fapiaobll
     {
-        /// <summary>
-        /// Parameters are set by index below, so the array order here must match the value
-        /// assignments from p[0] to p[7].
-        /// </summary>
+        /// <summary>An int parameter with its value set.</summary>
+        static SqlParameter IntParam(string name, int value)
+        {
+            SqlParameter p = new SqlParameter(name, SqlDbType.Int);
+            p.Value = value;
+            return p;
+        }
+
+        /// <summary>A text parameter whose value is cut to the width it is declared with.</summary>
+        static SqlParameter TextParam(string name, SqlDbType type, int width, string value)
+        {
+            SqlParameter p = new SqlParameter(name, type, width);
+            p.Value = Fun.left(value, width);
+            return p;
+        }
+
+        /// <summary>The eight parameters that Insert and UpdateOrder share.</summary>
         static SqlParameter[] Params(int userid, int orderid, string companyname, string shuihao, string contact, string address, string mobile, string remark)
         {
-            SqlParameter[] p =
+            return new SqlParameter[]
             {
-                new SqlParameter("@userid", SqlDbType.Int), new SqlParameter("@orderid", SqlDbType.Int),
-                new SqlParameter("@companyname", SqlDbType.NVarChar, 100), new SqlParameter("@shuihao", SqlDbType.VarChar, 32),
-                new SqlParameter("@contact", SqlDbType.NVarChar, 50), new SqlParameter("@address", SqlDbType.NVarChar, 120),
-                new SqlParameter("@mobile", SqlDbType.VarChar, 50), new SqlParameter("@remark", SqlDbType.NVarChar, 500)
+                IntParam("@userid", userid),
+                IntParam("@orderid", orderid),
+                TextParam("@companyname", SqlDbType.NVarChar, 100, companyname),
+                TextParam("@shuihao", SqlDbType.VarChar, 32, shuihao),
+                TextParam("@contact", SqlDbType.NVarChar, 50, contact),
+                TextParam("@address", SqlDbType.NVarChar, 120, address),
+                TextParam("@mobile", SqlDbType.VarChar, 50, mobile),
+                TextParam("@remark", SqlDbType.NVarChar, 500, remark)
             };
-            p[0].Value = userid;
-            p[1].Value = orderid;
-            // Each width given to Fun.left equals the size declared for that parameter above, for
-            // example 100 for @companyname; changing one means changing both.
-            p[2].Value = Fun.left(companyname, 100);
-            p[3].Value = Fun.left(shuihao, 32);
-            p[4].Value = Fun.left(contact, 50);
-            p[5].Value = Fun.left(address, 120);
-            p[6].Value = Fun.left(mobile, 50);
-            p[7].Value = Fun.left(remark, 500);
-            return p;
         }
 
         /// <summary>True when the order has an invoice request.</summary>
         public static bool Ishaveadd(int orderid)
         {
-            SqlParameter[] p = { new SqlParameter("@orderid", SqlDbType.Int) };
-            p[0].Value = orderid;
+            SqlParameter[] p = { IntParam("@orderid", orderid) };
             // Counts rows rather than fetching one, so the result is true for one request or for
             // several.
             return DB.ExecuteScalar("select count(id) from e_fapiao where orderid=@orderid", p) > 0;
@@ -55,8 +60,7 @@
         /// <summary>The order's invoice request; null when it has none.</summary>
         public static E_fapiao GetmodelOrder(int orderid)
         {
-            SqlParameter[] p = { new SqlParameter("@orderid", SqlDbType.Int) };
-            p[0].Value = orderid;
+            SqlParameter[] p = { IntParam("@orderid", orderid) };
             // Sorting by id makes Rows[0] the earliest request when an order has more than one.
             using (DataTable tb = DB.ExecuteReader("select id,userid,orderid,companyname,shuihao,contact,address,mobile,remark,addtime from e_fapiao where orderid=@orderid order by id", p))
             {
@@ -85,8 +89,7 @@
             // The trailing select @@identity runs in the same batch, so ExecuteScalar returns the
             // new row's id instead of a row count.
             int id = DB.ExecuteScalar("insert into e_fapiao (userid,orderid,companyname,shuihao,contact,address,mobile,remark,addtime) values (@userid,@orderid,@companyname,@shuihao,@contact,@address,@mobile,@remark,getdate()); select @@identity", Params(userid, orderid, companyname, shuihao, contact, address, mobile, remark));
-            SqlParameter[] p = { new SqlParameter("@orderid", SqlDbType.Int) };
-            p[0].Value = orderid;
+            SqlParameter[] p = { IntParam("@orderid", orderid) };
             // Runs only after the insert returns, and sets isfapiao=1 again even when the order
             // was already flagged.
             DB.ExecuteNonQuery("update e_order set isfapiao=1 where id=@orderid", p);
